Code has no way to send the player back to a screen they came from. The only backward move is the device back key, one step at a time. A "done" button that wants to return to an earlier screen can only raise an ordinary change request. That counts as moving forward: the screen being left stays in the back history, so the next back press reopens it. It also builds a fresh context instead of the one the player left.

Callers need a way to ask whether a given earlier screen is waiting in the history, and to return to it directly. The history should then look as if the player had walked back.

Today the manager keeps a back stack of the contexts the player has left. The only way to unwind it is `HandleBackButton`. When the current context does not handle back itself, that method takes the last entry, removes it and starts `ChangeContext(previous, true, true)`. The `goingBack` flag set to true skips all stack bookkeeping in `ChangeContext`, so the context being left is simply forgotten.

Every other move goes through `HandleChangeUIState`. That path calls `ChangeContext` with `goingBack` false. It truncates the stack at the first entry with the next context's id and then, unless the previous context handed on in the frame it was entered, pushes the previous context.

That forward path is awkward when a screen deliberately means to go back. Take a stack of WorldChooser then MissionLauncher, with the player in Shop. If the shop raises a change to a WorldChooser context, `FindIndex` gives 0 and `RemoveRange(0, 2)` empties the stack. Then Shop differs from WorldChooser, so Shop is pushed and the stack becomes [Shop]. The player is on the world chooser, and the next back press takes them back into the shop they just finished with.

The context entered is also whatever object the caller built, not the one that was on the stack. It therefore does not carry the parameters the earlier screen was left with. The out-of-hard-money dialog, for example, hands `CurrentContent` to a `StoreState` as the place to come back to. The store probably returns by raising a forward change with it, and so it leaves itself behind as the back target.

What is wanted is a programmatic counterpart to pressing back, aimed at a chosen context id. I want a public static `ReturnTo(SceneContext.SceneContextId)`. It finds that id on the back stack, drops it and everything after it, and changes to the stored context object with `goingBack` true. In the example it finds WorldChooser at index 0 and empties the stack. It then re-enters the very WorldChooser context that was left, and pushes nothing. A later back press first asks WorldChooser's `HandleBackButton`. If that declines, the stack is empty and the event continues on to the quit dialog, exactly as if the player had pressed back twice from the shop.

Alongside it I add `CanReturnTo`, so a caller can decide between returning and falling back to an ordinary change. Without it the only way to find out would be to call `ReturnTo` and act on a false result. That works too, but it reads poorly when the caller only wants to choose a button label or which of two paths to offer.

I considered adding a flag to `ChangeUIStateEvent` so the existing event path could carry a "going back" request. The event class lives elsewhere and is shared by many callers, so I leave it alone. A static entry point fits the class, since `CurrentContent` and `GetContext` are already static. The manager lives on the GameManager's object and outlives scene loads, so one instance is expected.

The static method needs that instance to start the coroutine. I keep a `_instance` field, set in `Awake` and cleared in `OnDestroy` only when it still points at this manager. Without the manager, `ReturnTo` reports false rather than throwing.

The popping logic in `HandleBackButton` and the new method are the same operation at different depths. I factor it into a private `GoBackTo(int index)`. It reads the entry at the index, removes the range from there to the end, and starts `ChangeContext` with force and `goingBack` set. The back button then calls it with `_backStack.Count - 1`. That leaves back behaviour unchanged: it reads the same last entry, removes exactly one element and starts the same coroutine with the same arguments.

Using `goingBack` true is what gives the clean history. It skips the truncation and the push, so the context being left and all those between it and the target vanish. Force is true, as it is for the back button. The stored context has the target id, which differs from the current one, so the short-circuit for "already there" would not fire anyway. Forcing it does not change the scene check, which runs either way, so a context in another scene gets its scene reloaded regardless.

The contexts in between are never entered or left; only the current context gets `LeaveState`, with the target's id. That is the point of a direct return, and I say so in the doc comment so nobody expects intermediate screens to get their hooks called.

I search with `FindLastIndex` rather than `FindIndex`. The stack probably never holds two entries with one id, since forward changes truncate at the first match and the previous context is pushed only when its id differs from the next one. If it ever did, the nearest one is the natural meaning of "go back to". The forward path keeps its own `FindIndex` semantics untouched.

While a change is running, `HandleBackButton` already refuses and terminates the event. I follow the same rule: `ReturnTo` returns false when `_changing` is set, and does nothing.

I do not queue the return behind the pending changes. The pending queue holds `ChangeUIStateEvent`s, and a return resolves against the stack as it stands. After the queued changes ran, that stack might no longer hold the target, so a deferred return could silently mean something else. Refusing is predictable, and the boolean result tells the caller.

A return aimed at the current context's own id finds nothing, because the current context is not on the stack. It therefore returns false and changes nothing. With an empty stack, including before the first change, both `CanReturnTo` and `ReturnTo` say false.

`ChangeContext` runs synchronously up to its first yield. A call from inside a click handler therefore leaves the current context and sets the new one before returning, just as a back press does today. Because the guard uses `_changing`, a second `ReturnTo` or a back press is refused while the change waits on a scene load.

A test should pin this down. It walks forward through three contexts, calls `ReturnTo` with the first id, and waits until `CurrentContent` has that id and is the same object that was left. A following back event must then not lead to either of the skipped contexts. It should also check that `ReturnTo` with an id not on the stack returns false and leaves `CurrentContent` as it was, and that the device back key still steps back exactly one context. I also update the class summary so it mentions that code can go back to a context left behind.

@@ -10,10 +10,12 @@
     /// context's scene when it differs from the loaded one, swaps in its screen group and enters it.
     /// It keeps the contexts left behind for the back button, turns the device's back key into a
     /// BackButtonEvent and passes the HUD's hint button to the current context. Lives on the
-    /// GameManager's object, so it outlives scene loads.
+    /// GameManager's object, so it outlives scene loads. Code can also send the player straight back to a
+    /// context left behind, with ReturnTo, as if back had been pressed until it came up.
     /// </summary>
     public class SceneContextManager : MonoBehaviour
     {
+        private static SceneContextManager _instance;
         private static SceneContext _currentContext;
         private static readonly List<SceneContext> _backStack = new List<SceneContext>();
         private static readonly Dictionary<string, SceneContext> _sceneContexts = new Dictionary<string, SceneContext>();
@@ -40,8 +42,39 @@
             return context;
         }
 
+        /// <summary>
+        /// Whether a context of that id waits on the back stack, so that ReturnTo can go back to it.
+        /// </summary>
+        public static bool CanReturnTo(SceneContext.SceneContextId contextId)
+        {
+            return _backStack.FindLastIndex(c => c.ContextId == contextId) >= 0;
+        }
+
+        /// <summary>
+        /// Goes back to the latest context of that id on the back stack, dropping it, all contexts left
+        /// after it and the current one, so back from it leads to what lay before it. The contexts in
+        /// between are not entered, and the current one is not asked first. The context comes back as it
+        /// was left, with its own parameters. Returns false, and changes nothing, when no such context
+        /// waits on the stack or while a scene loads.
+        /// </summary>
+        public static bool ReturnTo(SceneContext.SceneContextId contextId)
+        {
+            if (_instance == null || _instance._changing)
+            {
+                return false;
+            }
+            int index = _backStack.FindLastIndex(c => c.ContextId == contextId);
+            if (index < 0)
+            {
+                return false;
+            }
+            _instance.GoBackTo(index);
+            return true;
+        }
+
         private void Awake()
         {
+            _instance = this;
             _currentContext = null;
             _backStack.Clear();
             _sceneContexts.Clear();
@@ -56,6 +89,10 @@
 
         private void OnDestroy()
         {
+            if (_instance == this)
+            {
+                _instance = null;
+            }
             if (GameManager.EventManager)
             {
                 GameManager.DetachListener<ChangeUIStateEvent>(HandleChangeUIState);
@@ -107,12 +144,20 @@
             }
             if (_backStack.Count > 0)
             {
-                SceneContext previous = _backStack[_backStack.Count - 1];
-                _backStack.RemoveAt(_backStack.Count - 1);
-                StartCoroutine(ChangeContext(previous, true, true));
+                GoBackTo(_backStack.Count - 1);
                 return EventManager.TERMINATE_PROCESSING;
             }
             return EventManager.CONTINUE_PROCESSING;
+        }
+
+        /// <summary>
+        /// Drops the context at that place on the back stack and all after it, and goes back to it.
+        /// </summary>
+        private void GoBackTo(int index)
+        {
+            SceneContext previous = _backStack[index];
+            _backStack.RemoveRange(index, _backStack.Count - index);
+            StartCoroutine(ChangeContext(previous, true, true));
         }
 
         private bool HandleButtonClicked(ButtonClickedEvent evt)
